When the installer reads its saved settings, a data file that is there but cannot be used gives the same empty settings as a machine with no data file. Calling code cannot tell a first run from a lost installation history, so it may treat installed packages as never installed. Settings should let callers find out whether they came from a data file, from no file, or from a file that could not be used, and in the last case why. Loading must otherwise behave as today, and existing data files must stay readable.

Create documents its own blind spot: if the file does not exist or cannot be read, a new instance is returned. Those are two very different situations for an installer. No file means nothing has been recorded yet. A file that cannot be read means something was recorded and is now out of reach. The caller receives an equally empty object in both cases and has nothing on it to ask.

The information exists for a moment and is then dropped. The catch around the read takes any Exception without even naming it, holds a comment about starting with fresh settings, and falls through to a plain new BrileRaSettings. A second path ends there too: when Deserialize succeeds but the object is not a BrileRaSettings, the type test simply fails, nothing is thrown, and control reaches the same return.

This matters because of what callers do with the result. The custom page handler checks whether GetAllPackageData returns any entries for a product, and the settings manager both loads through Create and saves through Serialize. With a damaged file, the count is zero, so the product probably looks as if it had never been installed, and a later save probably replaces whatever was left of the old record.

I could let Create throw for an unusable file. That would break the documented promise that a new instance comes back, and every caller that relies on always getting an object would need handling of its own. Returning null has the same drawback. The fallback is sensible for an installer that must be able to go on; what is missing is only the knowledge that it happened. So the object itself should carry that knowledge.

Three states are needed, not two. A boolean for "was loaded" would still merge the missing file with the unusable one, which is exactly the confusion at hand. I add an enum, BrileRaSettingsOrigin, with NoDataFile, DataFile and UnreadableDataFile, and expose it through a read-only Origin property. Objects built directly with the constructor count as NoDataFile, since nothing was read for them either.

The reason belongs next to the state. A file locked by another process calls for a retry, while a corrupt one does not, and only the exception tells them apart. This class already wraps exceptions in CyErr for its callers, so a read-only LoadError of that type fits better than handing out a raw Exception. It is CyErr.Ok unless the origin is UnreadableDataFile, so a caller can treat it like any other result from this code.

The stored format is the main trap. BinaryFormatter writes the instance fields of this class by name, and two ordinary new fields would change what goes into the data file and what is expected when an older one is read. Both fields therefore carry NonSerialized. That is also right in meaning: where an object came from describes one particular read, not the installation, and a stored value would be wrong as soon as it was read again.

NonSerialized has a consequence that is easy to miss. The formatter does not run the constructor when it rebuilds an object, so the initial values set there never reach a deserialized instance. Left alone, the origin would hold the enum's zero value, NoDataFile, and the error would hold the default of CyErr rather than CyErr.Ok. Create therefore has to set both explicitly on the object it has just read, before returning it.

For the wrong root object there is no exception to pass on, so one has to be made. I use a SerializationException with a short message saying that the file does not contain installer settings, and wrap it through the same helper as a caught exception. Both unusable cases then produce the same shape of result: empty content, UnreadableDataFile, and a LoadError that explains it. Throwing it inside the try merely to catch it a few lines later would give the same outcome less directly.

Take a data file cut short after a few bytes. Today Deserialize throws, the catch swallows it, and the caller gets ReleaseID 0 with an empty package map. With the new code the caller still gets ReleaseID 0 and an empty map, but Origin is UnreadableDataFile and LoadError wraps the exception that the formatter threw. Code that never looks at the two new properties sees no difference at all.

Now take a healthy file saved with ReleaseID 2. Today the object comes back through the type test with ReleaseID 2. Afterwards the same object comes back with ReleaseID 2, Origin says DataFile and LoadError is CyErr.Ok. If the file holds a lone CyRegPackageData instead, the present code quietly returns empty settings; the new code returns empty settings too, marked as UnreadableDataFile with the message about the missing installer settings.

With both unusable paths returning from where they are detected, the shared return after the catch can no longer be reached, so it goes away instead of leaving a compiler warning behind. The else branch for no data is left alone: it creates a new object, and the constructor already gives that object the right origin. The summary of Create needs a further sentence, since the returned instance now says which of the cases applies.

One limit deserves a plain statement in the property comments. Origin describes how the object came to be and does not follow later changes. Adding packages to an object that began as UnreadableDataFile, or saving it, leaves the value as it was; only the next Create on the saved file reports DataFile. That seems the most useful meaning, because a caller may want to know long after loading that the earlier history was lost. The properties have no setters, so nobody outside can blur it.

Tests should pin down each origin through Create. A path without a file gives NoDataFile and CyErr.Ok. A file written by Serialize gives DataFile with its release ID and packages intact. A file of arbitrary bytes gives UnreadableDataFile with an empty package list and an error other than CyErr.Ok, and so does a file whose root is a CyRegPackageData. Another check should save an object marked UnreadableDataFile and load it again, expecting DataFile, which proves that the marker never reaches the file. Finally, a data file produced before the change should still load, as that is the promise the NonSerialized attributes exist to keep.

@@ -6,6 +6,26 @@
 
 namespace Galdenia.BrileRa.Core
 {
+    /// <summary>
+    /// Tells where the content of a BrileRaSettings object comes from.
+    /// </summary>
+    public enum BrileRaSettingsOrigin
+    {
+        /// <summary>
+        /// Nothing was read: there was no data file, or the object was made with its constructor.
+        /// </summary>
+        NoDataFile = 0,
+        /// <summary>
+        /// The content was read from the data file.
+        /// </summary>
+        DataFile,
+        /// <summary>
+        /// There is a data file, but it could not be used. The object started empty although packages may have been
+        /// installed in the past.
+        /// </summary>
+        UnreadableDataFile
+    }
+
     /// <summary>
     /// Holds the settings of the installer. This will be serialized (and persisted) to let the installer know what it has installed
     /// in the past.
@@ -20,6 +40,8 @@
         public BrileRaSettings()
         {
             m_releaseID = 0;
+            m_origin = BrileRaSettingsOrigin.NoDataFile;
+            m_loadError = CyErr.Ok;
             m_installedPackageList = new Dictionary<string, CyRegPackageData>();
         }
 
@@ -47,6 +69,22 @@
         {
             get { return m_displayName; }
             set { m_displayName = value; }
+        }
+        /// <summary>
+        /// Get where the content of this object came from when it was created. Later changes and saving
+        /// do not alter it.
+        /// </summary>
+        public BrileRaSettingsOrigin Origin
+        {
+            get { return m_origin; }
+        }
+        /// <summary>
+        /// Get the reason why the data file could not be used. This is CyErr.Ok unless Origin is
+        /// UnreadableDataFile.
+        /// </summary>
+        public CyErr LoadError
+        {
+            get { return m_loadError; }
         }
         #endregion
 
@@ -137,7 +175,8 @@
 
         /// <summary>
         /// Creates a new instance of the settings from the binary data file. If the file does not exist or cannot be read,
-        /// a new instance is returned.
+        /// a new instance is returned. Origin tells these cases apart, and LoadError holds the reason when the file
+        /// cannot be used.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -160,17 +199,24 @@
                             // settings.
                             formatter.Binder = new BrileRaSettingsBinder();
                             object data = formatter.Deserialize(fs);
-                            if (data is BrileRaSettings)
+                            BrileRaSettings settings = data as BrileRaSettings;
+                            if (settings != null)
                             {
-                                return data as BrileRaSettings;
+                                // Deserialize does not run the constructor, so the fields that are
+                                // not stored in the file have to be set here.
+                                settings.m_origin = BrileRaSettingsOrigin.DataFile;
+                                settings.m_loadError = CyErr.Ok;
+                                return settings;
                             }
+                            return CreateForUnreadableFile(
+                                new SerializationException("The installer data file does not contain installer settings."));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // something is wrong with the data file, start with fresh settings
+                        // something is wrong with the data file, start with fresh settings that say so
+                        return CreateForUnreadableFile(e);
                     }
-                    return new BrileRaSettings();
                 }
                 else //No data available, create a new one
                 {
@@ -198,6 +244,29 @@
         DateTime m_releaseDate;
 
         Dictionary<string, CyRegPackageData> m_installedPackageList;
+
+        /// <summary>
+        /// m_origin and m_loadError describe how this object was created, not what is installed. They are
+        /// kept out of the data file, so its format does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        BrileRaSettingsOrigin m_origin;
+
+        [NonSerialized]
+        CyErr m_loadError;
+
+        /// <summary>
+        /// Creates empty settings that stand in for a data file that could not be used.
+        /// </summary>
+        /// <param name="e">The reason why the file could not be used</param>
+        /// <returns></returns>
+        private static BrileRaSettings CreateForUnreadableFile(Exception e)
+        {
+            BrileRaSettings settings = new BrileRaSettings();
+            settings.m_origin = BrileRaSettingsOrigin.UnreadableDataFile;
+            settings.m_loadError = new CyErr(e);
+            return settings;
+        }
 
         #endregion
     }
